A superheater stage configuration holds two conductances and a metal heat capacity, but gives no way to see what they mean together. Anyone weighing these uncalibrated seeds has to work it out by hand. The record should report the stage's overall gas-to-steam conductance, its metal response time in seconds, and the metal temperature it settles at for given gas and steam temperatures. All three ignore wet-steam reduction and have defined results for zero conductances. Existing settings must stay unchanged.

The record is purely a set of inputs: conductances, a metal heat capacity, temperature limits and wet-steam factors. Each number is easy to read alone, but the behaviour of a stage comes from how they combine. A metal heat capacity says nothing about speed until it is divided by the conductances acting on the metal, and two conductances in series say little about total transfer until they are joined. Since the record holds everything needed for both, it is the natural place to answer.

Three quantities cover the need. The overall conductance is the product of the two sides over their sum. The response time is the heat capacity over that sum, and kilojoules per kelvin over kilowatts per kelvin is already seconds, so no conversion factor is needed. The settled metal temperature is the average of gas and steam temperatures weighted by their conductances, which a reader can then hold against MaximumMetalTemperatureKelvin.

Take 20 kW/K on the gas side, 60 kW/K on the steam side and 4000 kJ/K of metal. Today the record hands back just those three numbers, and it is tempting to add the conductances and call 80 kW/K the stage's transfer. With the new methods the overall conductance is 15 kW/K and the response time is 50 seconds. With gas at 1000 K and steam at 700 K, the metal settles at 775 K. The same stage with zero on the steam side gives an overall conductance of 0, a response time of 200 seconds and a settled temperature of 1000 K, equal to the gas.

I prefer methods to computed properties. The header says each property carries a unit, a mutability and a number range, and a derived value has none of those because nobody sets it. A public computed property would also appear in the record's generated text, and probably in anything that walks its properties. Methods leave the required members, equality and text alone, so the kernel and the validator keep reading the settings they read now. The header comment does need to mention the derived values.

Zero is the main edge case, because the validator accepts any non-negative conductance. With both sides at zero, the series formula would be zero over zero, so I return 0 there: no heat crosses. The response time becomes positive infinity for a positive heat capacity, which is right for metal that never moves. The settled temperature has no answer, so it is NaN and the comment says so. Comparing the sum with zero exactly, rather than asking whether it is positive, lets a NaN conductance show through instead of turning into a plausible 0.

These are figures at the configured conductances, so the names say unreduced. Wet steam probably lowers the steam side through WetConductanceExponent and MinimumConductanceFraction, but that rule belongs to the kernel and I do not want a second copy here. Whether the minimum approach also limits transfer in the kernel still has to be checked before anyone compares these figures with a simulated run. Tests should pin the worked example, one side at zero, both sides at zero, and the record's text staying free of derived values.

@@ -2,7 +2,8 @@
  * Describes one superheater stage as an immutable record of conductances, metal heat capacity,
  * temperature limits and wet-steam conductance factors, all required at creation. Each property
  * carries a unit, ResetRequired mutability, a lower then a higher number, and the shared Source
- * note.
+ * note. Methods, not properties, report what the values imply together, so derived figures carry
+ * no tag and are never mistaken for settings.
  */
 using Sollania.Contracts.Thermal;
 
@@ -22,6 +23,10 @@
     [ZonalConfigurationField(ThermalQuantityUnit.KilowattsPerKelvin, ZonalConfigurationMutability.ResetRequired, 0.0, 200.0, Source)]
     public required double MetalToSteamConductanceKwPerKelvin { get; init; }
 
+    /// <summary>
+    /// Sets the pace of the metal together with the two conductances above; see
+    /// <see cref="UnreducedMetalTimeConstantSeconds"/>.
+    /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilojoulesPerKelvin, ZonalConfigurationMutability.ResetRequired, 100.0, 20000.0, Source)]
     public required double MetalHeatCapacityKjPerKelvin { get; init; }
 
@@ -49,4 +54,34 @@
 
     [ZonalConfigurationField(ThermalQuantityUnit.Fraction, ZonalConfigurationMutability.ResetRequired, 0.0, 0.25, Source)]
     public required double MinimumConductanceFraction { get; init; }
+
+    /// <summary>
+    /// Gas-to-steam conductance through the metal, with both sides in series at their configured
+    /// values and no wet-steam reduction. Zero when either side is zero.
+    /// </summary>
+    public double UnreducedGasToSteamConductanceKwPerKelvin()
+    {
+        double sum = ConductanceSumKwPerKelvin();
+        return sum == 0.0
+            ? 0.0
+            : GasToMetalConductanceKwPerKelvin * MetalToSteamConductanceKwPerKelvin / sum;
+    }
+
+    /// <summary>
+    /// Time constant of the metal at fixed gas and steam temperatures; kJ/K over kW/K is seconds.
+    /// Positive infinity when both conductances are zero.
+    /// </summary>
+    public double UnreducedMetalTimeConstantSeconds() =>
+        MetalHeatCapacityKjPerKelvin / ConductanceSumKwPerKelvin();
+
+    /// <summary>
+    /// Temperature at which the metal gains from the gas what it loses to the steam, for comparison
+    /// with <see cref="MaximumMetalTemperatureKelvin"/>. NaN when both conductances are zero.
+    /// </summary>
+    public double UnreducedSteadyMetalTemperatureKelvin(double gasTemperatureKelvin, double steamTemperatureKelvin) =>
+        (GasToMetalConductanceKwPerKelvin * gasTemperatureKelvin +
+         MetalToSteamConductanceKwPerKelvin * steamTemperatureKelvin) / ConductanceSumKwPerKelvin();
+
+    private double ConductanceSumKwPerKelvin() =>
+        GasToMetalConductanceKwPerKelvin + MetalToSteamConductanceKwPerKelvin;
 }
